The Internet settings commands "Inherit from parent" and "Clear" act on the selected group or computer the moment they are clicked. Both can be reached from the Tools menu and from a second menu. Both throw away the settings that group or computer currently has, and nothing asks the user first. A stray click can wipe out a configuration that took time to build.

Before either command runs, the console should ask the user to confirm. No should be the default answer, so a reflexive Enter changes nothing. Both routes to each command must ask the same question.

Both inherit handlers, mnuInherit_Click and mnuToolsInherit_Click, call InheritparentInternetsettings directly inside their try block. Both clear handlers, mnuToolsClear_Click and mnuClear_Click, do the same with clrInternetSettings. The file header says how every handler reacts to a failure. It logs the HRESULT, message and stack trace, then either warns about a removed group or computer and calls menuRefresh, or shows ex.Message. None of these handlers does anything before the worker starts, so the first thing the user learns is either success or an error.

The names tell the two kinds of command apart. Most commands in this file start with get, such as getAppBlocker, getAppScheduler, getSettings, getClientSettings and getOptions, and they probably open a window where the user can still back out. InheritparentInternetsettings and clrInternetSettings are different. By their names they replace or erase the settings of the selected node right away. Inherit probably copies the parent's settings over the node's own, and clear probably empties them. In both cases the node's current settings are lost, and no window stands in between. That is the gap: the two irreversible commands get exactly the same click-and-go treatment as the ones that only open a dialog.

setInternetSettings, behind Apply, also changes state. I leave it without a prompt on purpose. Apply is most likely the user's explicit step to commit settings they have just prepared, so asking again would only add friction. It does not discard anything the user did not mean to replace. Inherit and clear are the commands where the user may not realise what they will lose.

I put the question in front of the try block, as an early return when the answer is not Yes. The question is only a MessageBox, so it has no failure mode worth catching. Keeping it out of the try block also keeps the existing catch blocks exactly as they are, so logging, the HRESULT test and the refresh path do not change. When the user declines, the worker is never called. Nothing is logged, no error is shown, and the console stays as it is. When the user accepts, the handler runs the same try and catch as today.

The question comes from one small private method, confirmInternetSettingsChange, which takes the question text. It shows a YesNo box with the Question icon under config.g_cSTRMSGTITLE, the same caption every other box in the file uses. It returns true only for DialogResult.Yes. I considered writing the MessageBox.Show call inline in all four handlers, which would match how this file repeats its catch blocks. But four copies of a call that has to stay identical is exactly the drift risk the doc comments already warn about. A single helper keeps the look of the prompt in one place.

I pass MessageBoxDefaultButton.Button2, so No has the focus. A user who presses Enter out of habit, or double-clicks through the menu, gets No and nothing happens. A YesNo box has no Cancel button, so there is no third answer to think about. The only way the helper returns true is an explicit Yes.

The texts sit in two private constants at the top of the class, cSTRCONFIRMINHERIT and cSTRCONFIRMCLEAR. Each pair of handlers then asks word for word the same question whichever menu was used. The naming follows the uppercase constant style of config.g_cSTRMSGTITLE. The wording uses "group/computer", like the existing warning about a removed item, so the console speaks in one voice. The inherit text says the node will take its parent's Internet settings and lose its own. The clear text says the node's Internet settings will be cleared. Both end with "Do you want to continue?"

Take an example where a user picks Clear from the Tools menu on a group whose settings are intact. Today mnuToolsClear_Click calls clrInternetSettings at once and the settings are gone. With the new lines, a box first appears with the clear question and No highlighted. If the user presses Enter or clicks No, the handler returns before the try block. clrInternetSettings is not called and the settings stay. If the user clicks Yes, the call happens exactly as it does today.

For a second example, the user chooses Inherit from the other menu, but the group was deleted by someone else in the meantime. Today InheritparentInternetsettings throws with HRESULT -2147467262. The catch logs the line and shows the removed-item warning, then menuRefresh runs after OK. With the new lines the user first sees the inherit question. Yes leads to exactly that same log, warning and refresh. No leads to nothing, and the stale node stays visible until the next refresh. That is acceptable, because the user chose not to act on it.

Because the return comes before the try block, a declined command leaves no trace in the error log. That is right: nothing failed. It also means the log cannot be used to tell whether the user was asked. I think that is fine for a console, since a refusal is not an error.

No names change. Every handler keeps its signature, so the designer wiring for the Click events still fits. The form is still built once and held in the global config.g_frmBC. frmDomainUsers still reaches it through Invoke with delUpdateViewUser, and none of that touches these handlers. The new members are private.

Some comments have to follow the new behaviour. The file header now says that the inherit and clear handlers ask first and return without calling their worker unless the answer is Yes. The doc comments on the four handlers mention the shared confirmation along with the shared failure handling. mnuToolsInherit_Click's remark about keeping its catch block identical to mnuInherit_Click now also covers the question, which must stay in step. The comments elsewhere in the file, about the catch pattern repeating through the copy region, stay true because no catch block changes.

A test should pin down four things. Answering No to either question must leave InheritparentInternetsettings or clrInternetSettings uncalled and write nothing to the log. Answering Yes must reach the worker and behave exactly as before, including the removed-item refresh for -2147467262 and the plain message for other codes. The two routes to each command must show the same text. The default button must be No. Apply, the get commands, copy, options, user, remote and help must still run at once with no prompt.

@@ -7,7 +7,9 @@
  * copying then compare that HRESULT with -2147467262. On a match they warn that the group or
  * computer is gone and call menuRefresh; otherwise they show the exception message. The options,
  * user, remote and help handlers only show the message, and no handler keeps state, so they can
- * run in any order.
+ * run in any order. The inherit and clear handlers for Internet settings first ask the user to
+ * confirm, because both discard the settings of the selected group or computer, and they return
+ * without calling their worker unless the answer is Yes.
  */
 using System;
 using System.Management;
@@ -22,6 +24,12 @@
 {
     public partial class frmBrowseControl : Form
     {
+        // Questions asked before a command discards the Internet settings of the selected node.
+        // Each text is shared by both routes to its command, so the user sees the same wording
+        // whichever menu was used.
+        private const string cSTRCONFIRMINHERIT = "The selected group/computer will take the Internet settings of its parent, and its own Internet settings will be lost. Do you want to continue?";
+        private const string cSTRCONFIRMCLEAR = "The Internet settings of the selected group/computer will be cleared. Do you want to continue?";
+
         #region "URL Filter"
         /// <summary>
         /// Only this handler reaches getURLfilter in this file. Its catch block is the pattern that
@@ -269,11 +277,27 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a command that discards the Internet settings of the selected
+        /// group or computer. No is the default button, so pressing Enter declines; the method
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirmInternetSettingsChange(string strQuestion)
+        {
+            return (MessageBox.Show(strQuestion, config.g_cSTRMSGTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
         /// InheritparentInternetsettings has two entry points, this one and mnuToolsInherit_Click,
-        /// and they share the same failure handling.
+        /// and they share the same confirmation and failure handling. If the user declines, the
+        /// worker is not called and nothing is logged.
         /// </summary>
         private void mnuInherit_Click(object sender, EventArgs e)
         {
+            if (!confirmInternetSettingsChange(cSTRCONFIRMINHERIT))
+            {
+                return;
+            }
+
             try
             {
                 InheritparentInternetsettings();
@@ -292,11 +316,17 @@
         }
 
         /// <summary>
-        /// This is the second route to InheritparentInternetsettings. Keep its catch block
-        /// identical to mnuInherit_Click so that both report failures alike.
+        /// This is the second route to InheritparentInternetsettings. Keep its confirmation and
+        /// catch block identical to mnuInherit_Click so that both ask the same question and report
+        /// failures alike.
         /// </summary>
         private void mnuToolsInherit_Click(object sender, EventArgs e)
         {
+            if (!confirmInternetSettingsChange(cSTRCONFIRMINHERIT))
+            {
+                return;
+            }
+
             try
             {
                 InheritparentInternetsettings();
@@ -315,11 +345,17 @@
         }
 
         /// <summary>
-        /// clrInternetSettings is called from this handler and from mnuClear_Click. A failure in
-        /// either one is logged first and then either refreshes the console or shows the message.
+        /// clrInternetSettings is called from this handler and from mnuClear_Click, each only after
+        /// the user confirms the clear. A failure in either one is logged first and then either
+        /// refreshes the console or shows the message.
         /// </summary>
         private void mnuToolsClear_Click(object sender, EventArgs e)
         {
+            if (!confirmInternetSettingsChange(cSTRCONFIRMCLEAR))
+            {
+                return;
+            }
+
             try
             {
                 clrInternetSettings();
@@ -338,11 +374,16 @@
         }
 
         /// <summary>
-        /// This is the second route to clrInternetSettings, with the same HRESULT test and the same
-        /// refresh after OK.
+        /// This is the second route to clrInternetSettings, with the same question first, the same
+        /// HRESULT test and the same refresh after OK.
         /// </summary>
         private void mnuClear_Click(object sender, EventArgs e)
         {
+            if (!confirmInternetSettingsChange(cSTRCONFIRMCLEAR))
+            {
+                return;
+            }
+
             try
             {
                 clrInternetSettings();
